The vendor import tests claim to cover Excel workbooks, but the helper that builds the test workbook stores every value as text, and it stores empty values as empty strings. A real spreadsheet is different. An amount, a withheld figure or a ZIP code typed into it becomes a number, and a ZIP loses its leading zero. An untouched cell is blank. So a reader that mishandles numeric or blank cells still passes. The tests should also build workbooks the way Excel stores them, check the same results, and confirm the expected number of rows.

The `Workbook` helper walks `sheetRows` and assigns each string to `sheet.Cell(r + 1, c + firstColumn).Value`. Every cell it produces is therefore a text cell, including "24,500.00", "4101", "1728" and the empty withheld value of the first data row. The xlsx cases of the main theory end up testing almost the same thing as the CSV case: strings go in and the same strings come out. They never meet the cell types a vendor file exported from a real spreadsheet actually contains.

That is the gap I want to close. In a real workbook, someone types 24500 and formats it with a thousands separator, so the cell holds the number 24500. A ZIP like 04101 typed into an unformatted cell becomes the number 4101. A cell nobody typed in is blank, not an empty string. The mapper's claims are that "4101" is padded to "04101", that "1728" reads as 1,728, and that an empty withheld cell raises no error. Those claims matter most for exactly these numeric and blank cells, and today nothing exercises them.

The fix belongs in the helper. I am not adding a second fixture table. The `Sheet` rows already carry the shapes I need, and the question is only how they are stored. I give `Workbook` an optional `typedCells` flag. When it is set, a data-row value that parses as a plain number is written as a `double`, and anything else stays text. The parse uses `NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. Those styles accept what a person would type as a number and nothing more. There is no sign, no currency symbol, and no surrounding whitespace.

Here is what that gives for the existing rows. "24,500.00" parses to 24500 and becomes a numeric cell. "4101" becomes the number 4101, and "1728" becomes 1728. "$7,200.00" fails, because the invariant culture's currency symbol is not "$" and `AllowCurrencySymbol` is not set, so it stays text. That is useful, because the typed workbook then still checks the dollar-sign stripping. "28801-1234", "41-2345678" and "212-45-6782" fail on the dash and stay text. "North Carolina" and the names fail too. The typed sheet is a realistic mix rather than all numbers. I skip the header row, `r > 0`, so a heading that happened to look numeric would still be read as a heading.

I leave blank values blank, and I do it for every workbook, not only typed ones. The loop skips a value of length zero and does not assign an empty string. No test depends on a workbook cell holding empty text. An empty string is also never what a spreadsheet user produces by leaving a cell alone. In the untyped xlsx cases, the "Withheld" cell of the Blue Ridge row now arrives as a truly blank cell. That is the case the `Sheet` comment says must not raise an error.

The main theory gets a third parameter, `typedCells`. The existing rows pass `false`, so the CSV case and the two text-cell xlsx cases keep the meaning they have now. Two new rows run the typed workbook starting in column 1 and in column 2. Shifting the columns is independent of the cell types, and the reader has to find the header and read numbers wherever the block starts. For CSV the flag means nothing, just as `firstColumn` already means nothing there. Only the workbook branch passes it on: `Workbook(Sheet, firstColumn, typedCells)`.

The assertions stay the same in every case, and that is the point. Whether Blue Ridge's amount is the text "24,500.00" or the number 24500, `business.Amounts.NonemployeeCompensation` must be 24,500. Whether Maria Delgado's ZIP is "4101" or 4101, it must come back as "04101". Whether her withholding is "1728" or 1728, it must be 1,728. The comments next to those assertions currently speak only of written values, so I reword them to say the result holds for text and for numeric cells.

I also add `Assert.Equal(2, rows.Count)` before the other assertions. Today, if the reader dropped a data row, for example by mistaking a row whose only empty cell is blank for the end of the data, `Assert.All` would pass on the one row left. The destructuring of `rows[0]` and `rows[1]` would then fail with an index exception that says nothing about the cause. Checking the count first gives a clear failure and pins the row count for every case, including the new blank-cell and numeric-cell variants.

One edge case needs care. Cell values written as `double` rely on ClosedXML's implicit conversion, the same one the helper already uses for strings, so no new library is involved. A reader that formats a numeric cell through the cell's display format could still see "24500" instead of "24,500.00", because the helper sets no number format. Either form must parse to 24,500, and the assertions accept both. The ZIP is the real trap. A reader that turned the double 4101 into "4101.0" or "4101.00" would produce a bad postal code, and the typed cases now catch that.

Because empty values are now blank, the refusal theory can cover one more case that the helper could not express faithfully before. A workbook with a header and a data row whose every cell is empty should be refused, just as the CSV "Name,Tin\n,\n" is. With the helper skipping empty values, the xlsx content "Name,Tin\n," yields a sheet that holds only the header. That should be refused like the existing header-only xlsx case. Before, it would have held a row of empty strings, and that no user produces.

I considered two alternatives and rejected both. One was a separate typed copy of `Sheet` with numbers in place of strings. That would duplicate the rows and let the two tables drift, while the parse rule derives the typed sheet from the same data. The other was to type cells by column name, for example always making "Amount" numeric. That would hard-code a header into the helper and would not work for the refusal theory, which also uses the helper. The parse rule treats any value the way Excel would at entry time, which is what I want to imitate.

Callers of `Workbook` keep working unchanged. The new parameter has a default, and existing calls pass one or two arguments. The only behaviour that changes for them is blank-for-empty, and no current assertion depends on an empty text cell. No production code changes. This only sharpens what the tests demand of the reader and the mapper.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Alrano.Core.Domain;
 using Alrano.Core.Import;
@@ -24,15 +25,31 @@
 
     /// <summary>
     /// firstColumn shifts every cell to the right, so the reader has to find the header wherever it
-    /// starts rather than assume it begins in column A.
+    /// starts rather than assume it begins in column A. An empty value leaves its cell blank, as
+    /// Excel does for a cell nobody typed in, rather than storing an empty string.
+    /// With typedCells, a data value that reads as a plain number is stored as a number, the way
+    /// Excel stores "24,500.00" or "4101" typed into a cell: the thousands separator becomes mere
+    /// display and a ZIP that lost its leading zero arrives as the number 4101. Values with a dash
+    /// or a dollar sign stay text.
     /// </summary>
-    static Stream Workbook(string[][] sheetRows, int firstColumn = 1)
+    static Stream Workbook(string[][] sheetRows, int firstColumn = 1, bool typedCells = false)
     {
         using var workbook = new XLWorkbook();
         var sheet = workbook.AddWorksheet("Vendors");
         for (var r = 0; r < sheetRows.Length; r++)
             for (var c = 0; c < sheetRows[r].Length; c++)
-                sheet.Cell(r + 1, c + firstColumn).Value = sheetRows[r][c];
+            {
+                var value = sheetRows[r][c];
+                if (value.Length == 0)
+                    continue;
+                var cell = sheet.Cell(r + 1, c + firstColumn);
+                // The header row is always text, even where a heading happens to look like a number.
+                if (typedCells && r > 0
+                    && double.TryParse(value, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
+                    cell.Value = number;
+                else
+                    cell.Value = value;
+            }
         var stream = new MemoryStream();
         workbook.SaveAs(stream);
         // SaveAs leaves the position at the end of the stream, so without this rewind the reader
@@ -42,29 +59,36 @@
     }
 
     [Theory]
-    [InlineData("vendors.csv", 1)]
-    [InlineData("vendors.xlsx", 1)]
-    [InlineData("vendors.xlsx", 2)]
-    public void Vendor_file_is_read_mapped_and_turned_into_vendors_and_amounts(string fileName, int firstColumn)
+    [InlineData("vendors.csv", 1, false)]
+    [InlineData("vendors.xlsx", 1, false)]
+    [InlineData("vendors.xlsx", 2, false)]
+    [InlineData("vendors.xlsx", 1, true)]
+    [InlineData("vendors.xlsx", 2, true)]
+    public void Vendor_file_is_read_mapped_and_turned_into_vendors_and_amounts(string fileName, int firstColumn, bool typedCells)
     {
         // Values that contain a comma, such as "24,500.00", are quoted so they stay in one field.
-        // No value contains a quote, so nothing needs escaping.
+        // No value contains a quote, so nothing needs escaping. typedCells only applies to a
+        // workbook; a CSV file has no cell types.
         using var stream = fileName.EndsWith(".csv")
             ? Csv(string.Join("\n", Sheet.Select(row => string.Join(",", row.Select(v => v.Contains(',') ? $"\"{v}\"" : v)))))
-            : Workbook(Sheet, firstColumn);
+            : Workbook(Sheet, firstColumn, typedCells);
 
         var file = new VendorFileReader().Read(stream, fileName);
         var map = VendorImportFields.AutoMap(file.Columns, FormType.Form1099NEC);
         var rows = file.Rows.Select(row => new VendorRowMapper().Map(row, map, Guid.Empty, FormType.Form1099NEC)).ToList();
 
+        // Both data rows must come through, including the one whose withheld cell is blank.
+        Assert.Equal(2, rows.Count);
         Assert.Equal(9, map.Count);
         Assert.Equal("Amount", map[VendorImportFields.NonemployeeCompensation]);
         Assert.All(rows, row => Assert.False(row.HasErrors, string.Join("; ", row.Issues.Select(i => i.Code))));
         var (business, person) = (rows[0], rows[1]);
         // The dashes are stripped from the TIN and the ZIP+4, and "North Carolina" becomes "NC".
         Assert.Equal(("412345678", TinType.Ein, "NC", "288011234"), (business.Vendor.Tin, business.Vendor.TinType, business.Vendor.State, business.Vendor.PostalCode));
+        // The amount is 24,500 whether it arrives as the text "24,500.00" or as a numeric cell.
         Assert.Equal(24_500m, business.Amounts.NonemployeeCompensation);
-        // "4101" is padded to "04101", and "1728" with no separators is read as 1,728.
+        // "4101" is padded to "04101", and "1728" with no separators is read as 1,728, whether each
+        // arrives as text or as a numeric cell; "$7,200.00" stays text either way.
         Assert.Equal(("04101", 7_200m, 1_728m), (person.Vendor.PostalCode, person.Amounts.TotalAmount, person.Amounts.FederalIncomeTaxWithheld));
     }
 
@@ -143,6 +167,7 @@
     [InlineData("vendors.csv", "")]
     [InlineData("vendors.csv", "Name,Tin\n,\n")]
     [InlineData("vendors.xlsx", "Name,Tin")]
+    [InlineData("vendors.xlsx", "Name,Tin\n,")]
     public void Unreadable_files_are_refused_with_a_reason(string fileName, string content)
     {
         using var stream = fileName.EndsWith(".xlsx")
